When a server response confirms one queued message, every older message that was already published gets flagged for publishing again, whenever it was sent. A message that was lost, reset for retry and republished after the confirmed one is still in flight. A late response for the confirmed message pushes it back into the queue and it goes out a third time, which the server sees as a duplicate. The reset should only cover older messages whose latest publication was no later than that of the confirmed message. Messages sent after it should be left alone.

RetryPriorEntries runs one UPDATE. It clears WasPublishedToBroker on every row whose Id is lower than the Id of the entry it is given and that is currently marked as published. Its comment says this happens across all entities. The caller is the MQTT receiving pool, which passes the queue entry for the transaction it just got a response for. That entry is probably the row returned by Unregister just before it is deleted. The idea is reasonable: if the server answered for a later message, earlier published messages that got no answer were probably lost and should go out again.

The problem is that Id order is insertion order, not publication order. A row can be published, reset and published again. RetryOlderEntries in this same class does exactly that for rows whose LastPublishDate is older than a cutoff, and the publisher calls it. After such a reset, the row is sent on a later pass. Its new publication can come well after a row with a higher Id was published. When the response for that higher row finally arrives, RetryPriorEntries clears the flag on the lower row even though its latest publication is still awaiting an answer. The next pass publishes it again, so the server receives the same snapshot and transaction GUID twice.

Here is a concrete case. Car 3 sits in row 4 and was published at 10:00. Phone 7 sits in row 12 and was published at 10:01. Nothing comes back for row 4. At 10:05 RetryOlderEntries resets it and the publisher sends it again, setting LastPublishDate to 10:05 and WasPublishedToBroker back to true. At 10:06 the delayed response for row 12 arrives. Today, row 4 has Id 4 < 12 and is flagged as published, so it is reset and goes out a third time. What is wanted is that row 4 stays flagged: its 10:05 publication is newer than the 10:01 one being answered, so the silence about row 4 proves nothing yet.

The information needed to tell these cases apart is already on the rows. The publisher stamps LastPublishDate with DateTime.Now each time it marks a row as published. The entry handed to RetryPriorEntries was read from the table with all its columns, so q.LastPublishDate is the moment q was last sent. A prior row was really overtaken only if it was last published no later than q. I therefore add "LastPublishDate <= ?" to the WHERE clause and bind q.LastPublishDate after q.Id. The Id bound stays, because the method is still about entries ahead of q in the queue. The date bound only narrows the set.

I use <= rather than < on purpose. Rows published in the same pass as q, just before it, can carry a timestamp equal to q's. That is especially likely if dates are stored at a coarse resolution. Those rows were genuinely sent before q and are exactly what the method exists to retry. With a strict comparison they would silently stop being retried when the timestamps tie, so the old behaviour for same-pass rows is kept.

One case needs its own branch: q.LastPublishDate equal to DateTime.MinValue. Add writes MinValue when a row is created, and it stays that way until the publisher records a publication. A response can come back before the publisher has written its update for q. In that case the row read back for q still has MinValue. Binding MinValue would make the condition match nothing that is published, so nothing would be retried at all. That quietly turns off a recovery path that works today. For that case I keep the existing Id-only UPDATE unchanged. It is better to retry a bit too much in a rare race than to stop retrying.

A narrower fix would be to skip only rows published after q within a short window, or to compare MessageId values. The window would be an arbitrary constant. MessageId is an MQTT packet identifier assigned by the publisher, and it says nothing reliable about order across reconnects. The publication timestamp is the fact that matters, and it is already stored and already compared the same way by RetryOlderEntries. That keeps the date binding consistent with existing code.

I also considered changing the caller to pass a cutoff date instead. The receiving pool calls RetryPriorEntries with just the entry and the connection, and that call must keep compiling and keep its meaning. Deriving the bound from the entry inside the method keeps the signature as it is and puts the rule next to the other retry rules in this class.

The other retry methods do not need this. RetryOlderEntries is already bounded by date. RetryAll is an explicit reset of everything and should stay blunt. GetItemsToPublish and the id-based variant only return rows whose flag is cleared, so they pick up whatever RetryPriorEntries resets, exactly as now.

The log message and the count it reports keep their form. The count now reflects only the rows that were actually reset. With the example above, today's code would report "Will retry 1 messages" at 10:06, and after the change nothing is logged because no row qualifies.

A second example checks that nothing useful is lost. Row 4 was published at 10:00 and never reset, and row 12 was published at 10:01. The response for 12 arrives. Id 4 < 12, the flag is set, and 10:00 <= 10:01. Row 4 is reset under both the present and the new lines, and one retry is logged as before. Rows with a higher Id than q are never touched under either version.

The comment above the method currently says it clears the flag on every row with a lower Id, across all entities, and gives an example where rows 4 and 10 are both reset for q.Id 12. That becomes false, so I rewrite it. It will state the added condition about the last publish date and the fallback when q has no recorded date. The example will show a row republished after q being left alone.

A test should insert three rows and mark them published with controlled dates. Row A gets a low Id and an early date, row B gets a low Id and a date after q's, and q gets the highest Id. After RetryPriorEntries(q, conn), only A should have WasPublishedToBroker = 0. A row whose date equals q's must also be reset. A second case should give q a LastPublishDate of DateTime.MinValue and check that every lower-Id published row is reset, as today. A third check should confirm that no row with a higher Id than q changes.

One thing still has to be checked. The date parameter must bind in the same representation the column is stored in. RetryOlderEntries already binds a DateTime against LastPublishDate on the same kind of connection, so the comparison should behave the same way here.

@@ -200,12 +200,21 @@
         }
 
         /// <summary>
-        /// Clears the published flag on every row with a lower Id than q, across all entities.
-        /// Example: q.Id 12 with rows 4 and 10 published resets both.
+        /// Clears the published flag on rows with a lower Id than q, across all entities, that were
+        /// last published no later than q. Rows republished after q are still in flight and stay
+        /// as they are. Example: q.Id 12 published at 10:01 with row 4 published at 10:00 and
+        /// row 10 republished at 10:05 resets only row 4. When q has no recorded publish date
+        /// (DateTime.MinValue), every prior published row is reset.
         /// </summary>
         public static void RetryPriorEntries(PublishingMessagesQueue q, IxnovikDatabase conn)
         {
-            var retriedCount = conn.Execute ("UPDATE PublishingMessagesQueue SET WasPublishedToBroker = 0 WHERE Id < ? AND WasPublishedToBroker = 1", q.Id);
+            int retriedCount;
+            if (q.LastPublishDate == DateTime.MinValue) {
+                // No publish date stored for q yet, so there is nothing to bound the reset by.
+                retriedCount = conn.Execute ("UPDATE PublishingMessagesQueue SET WasPublishedToBroker = 0 WHERE Id < ? AND WasPublishedToBroker = 1", q.Id);
+            } else {
+                retriedCount = conn.Execute ("UPDATE PublishingMessagesQueue SET WasPublishedToBroker = 0 WHERE Id < ? AND WasPublishedToBroker = 1 AND LastPublishDate <= ?", q.Id, q.LastPublishDate);
+            }
             if (retriedCount > 0) {
                 Mvx.Trace("Will retry {0} messages", retriedCount);
             }
